Assigning `SelectBranchVersion` a version that no branch of the widget has leaves the object broken. It reports the unknown version as selected, and `FilePath` and `Thumbnail` then throw until a valid version is chosen. An unknown value, null included, should leave the current selection in place, and listeners should still be told to re-read `SelectBranchVersion`, so that a bound control does not keep showing a version that was not accepted. `FilePath` also changes with the selected version, yet no change notification is raised for it; a successful switch should announce it too. Choosing an existing version must otherwise work as it does now.

The selection is held twice today: `_selectVersion` keeps the text and `_branchIndex` keeps a position in `Branches`. The setter of `SelectBranchVersion` stores the incoming text first and only afterwards looks for a branch that carries it. The loop counts up and breaks on a match, but nothing checks whether a match was found. With no match, the counter finishes at `Branches.Length`, one past the last valid position, and is stored as the index anyway.

From then on the object contradicts itself. `SelectBranchVersion` returns a version that does not exist, while `FilePath` and `Thumbnail` both evaluate `Branches[_branchIndex]` and fail with an `IndexOutOfRangeException`. In `Thumbnail` the path is built before the `try`, so the catch that turns shell failures into null does not help. The setter also raises the notification for `Thumbnail` right after storing the bad index, which invites listeners to read a property that is bound to throw.

Take a widget whose branches are sorted as "2.1", "2.0", "1.0", with "2.1" selected. Assigning "3.0" runs the loop through all three entries, leaves the counter at 3 and stores it; the version reads back as "3.0" and `FilePath` throws. With the new setter, `Array.FindIndex` returns -1, the selected branch is left alone, the version still reads "2.1" and `FilePath` still combines the base directory with that branch's `Location`. Assigning "1.0" finds position 2 in both forms and gives the same path.

Null deserves a thought because it is the most likely unknown value. The property raises change notifications, so it is probably bound to a selector in the dialog, and selectors can write null back when their items are cleared or replaced. Today that null is stored like any other text, and unless some branch has a null version, the index goes out of range. Treated as simply another value without a match, it needs no special case.

The damage reaches beyond the one object. The selection dialog filters its widgets by `Selected` and projects each of them to `FilePath`, so a single selected widget in the broken state makes that enumeration throw, and the paths of the other selected widgets are probably lost with it. Keeping the last valid choice is therefore better than deferring the failure to whoever reads the path.

I could keep both fields and merely guard the assignment, but two records of one fact are what allowed them to drift apart. Holding the chosen `LocalWidgetBranch` itself in `_selectedBranch` removes the index completely: version, path and thumbnail all derive from the same object, and there is no position left that could be out of range. Clamping the index to 0 would be another option, but it would silently move the user from, say, "1.0" to the newest branch, which is a worse surprise than ignoring the value. Throwing from the setter would turn a stray write from a control into an error, where today the setter itself accepts it.

The constructor keeps its behaviour. It still reads `Branches[0]` after the descending sort, so the newest branch is the default and an empty array still fails at that point with the same exception. Only the thing stored differs: the branch instead of its version text. The comment there mentions `_branchIndex` and has to be reworded, as does the one in the setter that explains the `Thumbnail` notification.

For a rejected value I still raise `SelectBranchVersion`. The present code raises it for any differing value, and it has a purpose here: a control that has just displayed "3.0" needs a reason to read the property again and return to "2.1". `Thumbnail` and `FilePath` have not changed in that case, so neither is announced. Assigning the version already selected still raises nothing, because the outer comparison stays and now reads `_selectedBranch.Version`.

On a successful switch, `FilePath` changes together with the thumbnail, but only `SelectBranchVersion` and `Thumbnail` are announced today. Anything that observes the path would keep the old one. I add that notification after the two existing ones, so their order is preserved. `Thumbnail` can also take its path from `FilePath` instead of repeating the same `Path.Combine`, which leaves one place that decides which file belongs to the selection.

A test should build an object with at least three branches in mixed order and pin down a few things: the default is the newest; assigning an existing version changes `SelectBranchVersion` and `FilePath` and raises the three notifications in order; assigning "3.0" or null leaves version and path as they were, raises only `SelectBranchVersion`, and does not make `Thumbnail` throw. It is also worth checking a rejected value after a move to "1.0", to prove that the kept selection is the current one and not the default. If two branches share a version, the first match wins, as it does with the present loop.

@@ -7,7 +7,9 @@
 
 namespace ZennoLix.Sign.Manager.WidgetUpdater {
     public class WidgetSelectionInfo : INotifyPropertyChanged, IDisposable {
-        private int _branchIndex;
+        // Always one of Branches. Version, file path and thumbnail are all derived from it, so
+        // they cannot disagree about what is selected.
+        private LocalWidgetBranch _selectedBranch;
         private bool _selected;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
@@ -15,8 +17,6 @@
         }
 
         private string _baseDir = String.Empty;
-
-        private string _selectVersion = String.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WidgetSelectionInfo"/> class.
@@ -34,9 +34,9 @@
             // of Version, then the text. ToArray builds a new array, so the caller's array keeps its order.
             Branches = Branches.OrderByDescending(branch => ParseBranchVersion(branch.Version))
                 .ThenByDescending(branch => branch.Version).ToArray();
-            // Branches must hold at least one entry or this throws. _branchIndex starts at 0,
-            // matching this version.
-            _selectVersion = Branches[0].Version;
+            // Branches must hold at least one entry or this throws. The newest branch is
+            // selected until another version is chosen.
+            _selectedBranch = Branches[0];
         }
 
         private static Version ParseBranchVersion(string text) {
@@ -69,31 +69,40 @@
             get { return Branches.Count() > 1; }
         }
 
+        /// <summary>
+        /// Gets or sets the version of the selected branch.
+        /// </summary>
+        /// <value>The version of one of the branches. A value that matches no branch is ignored
+        /// and the current selection is kept.</value>
         public string SelectBranchVersion {
             get {
-                return _selectVersion;
+                return _selectedBranch.Version;
             }
             set {
-                if (_selectVersion != value) {
-                    _selectVersion = value;
-                    // The value must match a branch version. Otherwise the index ends at
-                    // Branches.Length and FilePath and Thumbnail would then throw.
-                    int i = 0;
-                    foreach (var branch in Branches) {
-                        if (branch.Version == value) break;
-                        i++;
+                if (_selectedBranch.Version != value) {
+                    int index = Array.FindIndex(Branches, branch => branch.Version == value);
+                    if (index < 0) {
+                        // Nothing changed here, but a bound control may already show the rejected
+                        // value and has to re-read the kept one.
+                        OnPropertyChanged("SelectBranchVersion");
+                        return;
                     }
-                    _branchIndex = i;
+                    _selectedBranch = Branches[index];
                     OnPropertyChanged("SelectBranchVersion");
-                    // Thumbnail is computed from _branchIndex, so bindings must re-read it after
-                    // the selection changes.
+                    // Thumbnail and FilePath are computed from _selectedBranch, so bindings must
+                    // re-read them after the selection changes.
                     OnPropertyChanged("Thumbnail");
+                    OnPropertyChanged("FilePath");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the full path of the selected branch's file.
+        /// </summary>
+        /// <value>The file path.</value>
         public string FilePath {
-            get { return Path.Combine(_baseDir, Branches[_branchIndex].Location); }
+            get { return Path.Combine(_baseDir, _selectedBranch.Location); }
         }
 
         public bool Selected {
@@ -112,7 +121,7 @@
         /// <value>The thumbnail.</value>
         public BitmapSource Thumbnail {
             get {
-                var fullPath = Path.Combine(_baseDir, Branches[_branchIndex].Location);
+                var fullPath = FilePath;
                 // A missing file, or any shell failure while reading the thumbnail, yields null
                 // instead of an exception.
                 if (File.Exists(fullPath)) {
